A straight stroke that lands very close to a piece's edge is cut like any other, so it can leave a sliver too thin to see or hit. Let the scene designer set the thinnest piece a cut may leave, with existing scenes behaving as they do now.

Once a stroke has been classified, the only thing standing between it and the actual cut is the test that currSliceDir is not SliceDir.None. That value says whether the stroke is straight, not where it crosses the piece. A stroke almost on the border therefore goes ahead, takes a piece from obj_Pool and leaves a strip that is of little use. The only tuning value near this is leeway, which concerns drift along the stroke and cannot express a minimum thickness.

I add a public float, minPieceSize, beside leeway, so it can be set in the inspector the same way. It defaults to 0, and the new check runs only for values above 0, so a scene that never sets it keeps its present cuts. The check sits just before the None test and turns a refused stroke into SliceDir.None, which already means that nothing changes. That way no pool piece is taken for a cut that will not happen. I prefer this to tightening the straightness conditions themselves: a stroke on a small piece might satisfy both directions, and a refused horizontal cut could then slip through as a vertical one.

Take a piece 200 high at local y 0 and a horizontal stroke whose midpoint is at y 97. Today it passes the None test and is cut, with 3 units on one side and 197 on the other. With minPieceSize at 10, half the height is 100, the distance to the nearer edge is 100 - 97 = 3, and the stroke is refused. A midpoint at y 50 leaves 50, so it still goes through. Taking the absolute offset covers both edges with one comparison, and a midpoint outside the piece gives a negative distance, which is refused as well.

The limit is measured against the widget's size before the cut, in the units of the slice points. Final sizes are probably rounded to whole units afterwards, so a piece right at the limit may end up a fraction smaller. A distance exactly equal to the limit is allowed. TestSelectorScript calls Slice without using a result, so a refused stroke needs nothing from it. Tests should pin the refusal near each of the four edges, the exact limit, and that 0 lets the y 97 stroke through.

@@ -16,6 +16,11 @@
     /// negative values into 15.
     /// </summary>
     public float leeway = 0;
+    /// <summary>
+    /// Thinnest piece a cut may leave, in the units of the slice points and measured on the piece
+    /// before the cut; 0 or negative values allow any cut.
+    /// </summary>
+    public float minPieceSize = 0;
     public Transform obj;
     public Transform obj_Parent;
     /// <summary>
@@ -87,6 +92,21 @@
         {
             Debug.Log("Not Horizontal or Vertical: " + currChildStartSlice.x + ", " + currChildEndSlice.x + ", " + currChildWidget.width);
             currSliceDir = SliceDir.None;
+        }
+
+        // A cut too close to either edge is refused here, before a pool clone is taken for it.
+        if (currSliceDir != SliceDir.None && minPieceSize > 0)
+        {
+            bool isHorizontal = currSliceDir == SliceDir.Horizontal;
+            Vector3 cutOffset = (currChildStartSlice + currChildEndSlice) / 2 - currChild.localPosition;
+            float halfSize = (isHorizontal ? currChildWidget.height : currChildWidget.width) / 2f;
+            float thinnerSide = halfSize - Mathf.Abs(isHorizontal ? cutOffset.y : cutOffset.x);
+
+            if (thinnerSide < minPieceSize)
+            {
+                Debug.Log("Too close to the edge: " + thinnerSide);
+                currSliceDir = SliceDir.None;
+            }
         }
 
         if (currSliceDir != SliceDir.None)
